The Debug Options dialog quietly accepts bad numbers. If the log file limit or the line limit is not a valid number, Apply still closes the dialog with OK. The checkbox settings are saved, but the bad value is dropped without any message, and sometimes later settings are dropped with it. A log file limit of 4096 MB or more wraps around to a tiny or zero size. Apply should refuse an entry it cannot store faithfully. It should say why, keep the dialog open on the offending box, and change nothing on the device until the entries are valid.

When Apply is clicked, the handler first writes all eighteen Log and Show bits into the mask. It then enters a try block that parses LogFileLimit with uint.Parse and multiplies it by 1024 * 1024. Next it sets Simulation and parses RDLogSize with Int32.Parse. A FormatException or OverflowException is caught and ignored. btnApply carries DialogResult OK, so the dialog closes either way. The user therefore gets a partial save with no sign that anything went wrong: the mask bits always land, and how much of the rest lands depends on which parse failed.

There is a second problem. The multiplication is done in uint, so any megabyte value from 4096 upward overflows in an unchecked context. The existing comment already admits that 4096 gives 0. An entry that looks sensible, "4096", is silently stored as a zero-byte limit.

I want the dialog to validate both numbers before anything is written, and to stay open when either one is rejected. Both values are parsed up front with uint.TryParse and Int32.TryParse, which accept the same text as the Parse calls they replace. The megabyte value is also checked against a ceiling, a private constant computed as uint.MaxValue / 0x100000. That works out to 4095, and 4095 * 1048576 = 4293918720 still fits in uint. If either check fails, a small helper does three things. It resets this.DialogResult to None, shows a warning box with the form's title, and focuses and selects the offending text box. The handler then returns before any SetLogBit call. This works because Button.OnClick assigns the button's DialogResult to the form before raising Click, so clearing it inside the handler cancels the close. After validation the assignments run unconditionally, and the try/catch pair is no longer needed.

The code itself suggests another approach: keep the try/catch and show a message from the catch blocks. I prefer not to. By the time the catch runs, the mask bits are already written and possibly the size as well, so the dialog would report an error after a partial save. The wrap-around at 4096 never throws either, so it would still slip through. Validating first gives all-or-nothing behaviour, and that is what the form's own summary promises when it says nothing is written back until Apply.

I keep the line limit rules as they are, apart from rejecting unparsable text. Negative values parse and are stored as typed today. A negative limit may mean something to the tracer, so I only update the comment to say that TryParse accepts the minus sign. Zero megabytes also remains accepted, exactly as today. Because this is a Windows Forms file that also imports System.Windows, I fully qualify MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult. The designer code already qualifies DialogResult that way, so this avoids any ambiguity.

The paths without a tracer or without a mask are untouched. The validation sits inside the mask != null block, so a device without a tracer still closes with OK and saves nothing, as before. That is the behaviour the test with NoTracerDevice exercises. The summary on btnApply_Click claims the dialog closes even when a number fails to parse, and that becomes false, so I rewrite it.

Some examples. With LogFileLimit "abc" and RDLogSize "200", the current code writes all mask bits, skips the size, Simulation and the line limit, and closes with OK. The new code shows "The log file limit must be a whole number of megabytes from 0 to 4095.", leaves the dialog open with the box selected, and writes nothing. With "4096" and "200", the current code stores MaxLogFileSize 0 and applies Simulation and 200. The new code rejects the size. With "5" and "200", both versions store 5242880 and 200.

A test should set a device with a real tracer and mask and enter an invalid size. It should then check that clicking Apply leaves the form's DialogResult at None and that the mask bits and MaxLogFileSize are unchanged. Similar tests should pin down "4096" as rejected, "4095" as stored as 4293918720, and a non-numeric line limit as blocking every write. The message box makes the interactive path awkward to automate, so the tests will probably need to dismiss it or check the state right after it.

@@ -28,6 +28,10 @@
         /// it, so the caller keeps ownership of the device.
         /// </summary>
         private CDebugTracerDevice m_Device = null;
+        /// <summary>
+        /// Largest log file limit, in megabytes, whose size in bytes still fits in a uint.
+        /// </summary>
+        private const uint MaxLogFileSizeMB = uint.MaxValue / 0x100000;
         /// <summary>
         /// Container created in InitializeComponent; the tooltip is registered with it, so
         /// disposing it also disposes the tooltip.
@@ -154,8 +158,8 @@
         }
 
         /// <summary>
-        /// btnApply has DialogResult OK, so a modal dialog closes after this handler even when a
-        /// number fails to parse.
+        /// btnApply has DialogResult OK, but an entry that is not a valid number keeps the dialog
+        /// open with a message, and nothing is written back until both numbers are valid.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -167,6 +171,23 @@
 
                 if (mask != null)
                 {
+                    // Both numbers are checked before anything is written, so a rejected entry
+                    // leaves the mask bits, the limits and Simulation exactly as they were.
+                    uint logSizeMB;
+                    int lineLimit;
+
+                    if (!uint.TryParse(LogFileLimit.Text, out logSizeMB) || logSizeMB > MaxLogFileSizeMB)
+                    {
+                        RejectEntry(LogFileLimit, "The log file limit must be a whole number of megabytes from 0 to " + MaxLogFileSizeMB + ".");
+                        return;
+                    }
+
+                    if (!System.Int32.TryParse(RDLogSize.Text, out lineLimit))
+                    {
+                        RejectEntry(RDLogSize, "The line limit must be a whole number.");
+                        return;
+                    }
+
                     // Each checkbox writes back the same category and bit it was loaded from, so
                     // an untouched dialog writes the loaded values back.
                     mask.SetLogBit(DebugTrace.IN_PORT, cb_LogINport.Checked);
@@ -189,35 +210,27 @@
                     mask.SetLogBit(DebugTrace.COM_EVENT, cb_LogCOMEvent.Checked);
                     mask.SetShowBit(DebugTrace.COM_EVENT, cb_ShowCOMEvent.Checked);
 
-                    // The mask bits above are already applied before any parsing. Inside this
-                    // block a parse failure skips the remaining steps. A bad megabyte value leaves
-                    // Simulation and the line limit unchanged, while a bad line limit still
-                    // applies the first two.
-                    try
-                    {
-                        // uint.Parse throws OverflowException for negative entries and for entries
-                        // above uint.MaxValue. The product is computed in uint, so in an unchecked
-                        // context entries of 4096 and above wrap; 4096 gives 0.
-                        m_Device.DebugTracer.MaxLogFileSize = (uint.Parse(LogFileLimit.Text)) * 1024 * 1024;
-                        // The flag is set only after the size parses, which is why a bad size
-                        // leaves Simulation unchanged.
-                        m_Device.Simulation = cb_Simulation.Checked;
-                        // Int32.Parse accepts a leading minus sign, so a negative line limit is
-                        // stored as typed.
-                        mask.MaxLogLength = System.Int32.Parse(RDLogSize.Text);
-                    }
-
-                    catch (System.FormatException)
-                    {
-                        // ignore
-                    }
-
-                    catch (System.OverflowException)
-                    {
-                        // ignore
-                    }
+                    // Both entries were validated above, so the size cannot wrap: the largest
+                    // accepted value, MaxLogFileSizeMB, still fits in a uint after scaling.
+                    m_Device.DebugTracer.MaxLogFileSize = logSizeMB * 1024 * 1024;
+                    m_Device.Simulation = cb_Simulation.Checked;
+                    // Int32.TryParse accepts a leading minus sign, so a negative line limit is
+                    // stored as typed.
+                    mask.MaxLogLength = lineLimit;
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the dialog open after a rejected entry: the OK result set by btnApply is cleared,
+        /// the reason is shown, and the offending text box is focused with its text selected.
+        /// </summary>
+        private void RejectEntry(System.Windows.Forms.TextBox box, string message)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
         /// <summary>
         /// Explorer opens on the folder that contains the log file, not on the file itself.
